The input tests only check each axis in one direction: Left on Steer, Down on Step, and W with D on Move. A binding whose positive and negative keys were swapped or dropped would still pass. Fire's second key, F, is also only checked while Space is already held. The tests should also confirm the opposite directions, that Left and Right cancel, and that F alone fires.

The axis test holds Left, W, D and Down after an empty frame. It expects Steer to read -1, Move to read (1, 1) and Step to change by -1. So it only proves the negative side of the two arrow axes and the positive side of the WSAD pair. Of Right, Up, S and A, only A appears in the axis test, where A and D cancel on Move. A mistake that maps Right to -1, leaves Up unbound, or reads S as positive Y would pass today. Fire has a similar gap. The static constructor binds both Space and F, but F is only pressed together with a Space that is still held. Nothing shows that F on its own satisfies the action.

I want to widen the coverage rather than change Hold. Hold already gives exactly the frame control these checks need. An empty Hold first makes the next keys count as freshly pressed, which is the same opening the existing axis test uses. So the new checks reuse that pattern. For the opposite directions I am writing a separate fact instead of extending the existing axis test. That test is already a chain of frames where each Hold depends on the one before, and mixing Right into it would blur what each assertion proves. The F check belongs at the end of the fresh-press test. That test already finishes with an empty frame, so F alone on the next call is a clean fresh press.

Edge cases. After the empty frame, Right, S, A and Up should give Steer 1, Move (-1, -1) and a Step change of +1. This mirrors -1, (1, 1) and -1 for Left, W with D, and Down under the present lines. Holding Left and Right together should give Steer 0, just as A and D give Vector2.Zero on Move. For the cancelling frame I only assert the Steer value. Whether releasing Up reports a step is not something the file establishes, so I leave GetAxisChange out of that frame. For F, the frame before holds nothing. By the per-key freshness the existing test shows, both getBool(Fire) and getBool(Fire, true) should be true.

Nothing outside the test class needs to change. The bindings in the static constructor already cover every key used. TestGame.Reset and Hold are used in the same way as in the existing facts.

For example, Hold(Keys.Right, Keys.S, Keys.A, Keys.Up) after an empty frame gives getFloat(Steer) == 1f, getVector2(Move) == (-1, -1) and GetAxisChange(Step) == 1. Hold(Keys.Left, Keys.Right) then gives 0f on Steer. After the fresh-press test's final empty frame, Hold(Keys.F) gives true for both the held and the fresh Fire reads. If a binding were inverted, these assertions would fail where the current ones pass.

@@ -84,6 +84,12 @@
             c = Hold();
             Assert.False(c.getBool(Fire));
             Assert.False(c.IsAnyKeyPressed());
+            // F alone, with Space released, fires too and counts as fresh, since the frame before
+            // held nothing; either bound key is enough for the action.
+            c = Hold(Keys.F);
+            Assert.True(c.getBool(Fire));
+            Assert.True(c.getBool(Fire, true));
+            Assert.True(c.IsAnyKeyPressed());
         }
 
         [Fact]
@@ -111,6 +117,22 @@
         }
 
         [Fact]
+        public void AxesReadTheOppositeKeysWithTheOppositeSign()
+        {
+            TestGame.Reset();
+            Hold();
+            // Right gives Steer +1. S with A gives Move (-1, -1), the mirror of W with D. Up steps
+            // Step by +1 on the frame it is first held, the mirror of Down.
+            Controller c = Hold(Keys.Right, Keys.S, Keys.A, Keys.Up);
+            Assert.Equal(1f, c.getFloat(Steer));
+            Assert.Equal(new Vector2(-1, -1), c.getVector2(Move));
+            Assert.Equal(1, c.GetAxisChange(Step));
+            // Left and Right together cancel on Steer, as A and D do on Move.
+            c = Hold(Keys.Left, Keys.Right);
+            Assert.Equal(0f, c.getFloat(Steer));
+        }
+
+        [Fact]
         public void ALockSilencesTheControllerForOneFrameAndVibrationOnlyRisesThenFades()
         {
             TestGame.Reset();
